The names of a test type are spread over several separate switches in TextProvider, one for each grammatical case and short label, so describing one type means keeping all of them in step by hand. They have already drifted: GetTestTypeName throws ApplicationException for School and Home, although every other naming method knows both. Keep all case forms and short labels of a test type together in one place, and let GetTestTypeName return the ordinary fourth-case name for School and Home. Every other text, and the exception for unknown values, must stay as it is.

The naming methods for test types all have the same shape. GetTestTypeName2Case, GetTestTypeName4Case and GetTestTypeName6Case each switch over the same seven members of TestType, return one resource per member, and end in the same ApplicationException. The two short-name methods switch over those seven members too, only with the cases grouped. That makes five switches that must agree on which members exist, and nothing but care keeps them agreeing.

GetTestTypeName shows what happens when care runs out. It lists Certification, Test, the two surveys and Tutorial, and its own comment admits that School and Home reach the default and throw. Both are ordinary members that the other methods name without trouble. A screen that asks this method for the name of a school test gets a support error message where a word should be.

So there are two things to settle, and they share a cause: the knowledge of a test type is sliced by text form, when it would be better kept by type. I want one place where a reader finds a type and sees its title in the second case, its names in the fourth and sixth, and its two short labels side by side.

The form I choose is a small private class, TestTypeTexts, that carries those five strings, and a private method, GetTestTypeTexts, that switches on the type once and builds it. The constructor takes all five texts, which is the part I care about most. Whoever adds a type there has to supply every form or the code does not compile, whereas today a forgotten case in one of the switches only shows itself when somebody runs into the exception.

A static dictionary keyed by TestType is the obvious alternative, and I decide against it. Filled with plain strings, it would read the resources once and keep them, so a later change of UI culture would no longer reach these names. Filled with delegates it would avoid that, but at the price of a lambda around every entry. A switch that runs on each call reads Resources at the moment of the call, just as the present methods do, and it looks like the rest of the class.

The cost is that each call now reads five resource strings where it used to read one. These are short labels for a user interface, looked up by key, so I accept that for the simpler code. If a caller ever asks for names in a tight loop it could be looked at again, but I see no reason here to prepare for it.

For GetTestTypeName I keep the switch. Its texts come from separate UI_Home resources, with wording of their own such as UI_Home_Certification_Quiz_4Case, and both surveys deliberately share UI_Home_Survey_Before_4Case. Folding it into the common five forms would mean a sixth text that two of the types do not have. Adding School and Home as cases that return GetTestTypeName4Case(testType) closes the gap with the same grammatical case and with resources that already exist.

I also consider pointing the default of that switch at GetTestTypeName4Case, which would cover School and Home and any future member in one go. I prefer the two explicit cases. A type added later should make someone decide how it is worded there, and the existing default, which puts the unmatched value into the message, does that loudly. Quietly falling back to the general name would hide the decision.

Take School as an example. Today GetTestTypeName with TestType.School matches no case and throws an ApplicationException whose message is formatted around School. With the new cases it returns Resources.UI_TestSchool_4Case, the same string that GetTestTypeName4Case gives for School now and afterwards. Home behaves alike and ends at UI_TestHome_4Case. Certification still returns its quiz wording, because its own case is untouched.

Tutorial is the example to watch in the other direction. GetShortTestTypeName2Case returns UI_TestTutorial_4Case for it today, a fourth-case key from a second-case method, while GetShortTestTypeName4Case returns UI_TestTutorialt_Short_4Case. The first looks like a slip, but whether a proper short second-case string exists has to be checked in the resources, and the texts are meant to stay as they are. I carry both keys over literally and leave a remark beside the tutorial entry, so that nobody takes the odd pair for a copying error of mine.

The short labels need the same exactness. Certification, School, Home and Test all have to receive UI_TestTest_Short_2Case and UI_TestTest_Short_4Case, and both surveys UI_TestSurvey_Short_2Case and UI_TestSurvey_Short_4Case. The grouping that used to be expressed by stacked case labels becomes repetition of the key. That is a little wordier, but the remarks in the two short-name methods about merged groups stay true. The main risk is swapping two arguments of the constructor, since all five are strings. The suffix of each key, read against the order of the parameters, makes such a swap visible.

Values outside the seven members keep their behaviour. All five methods go through the default of GetTestTypeTexts, which throws the same ApplicationException with the same support message and the value as its argument. The only difference is that the exception is raised one call deeper, which alters the stack trace and neither the type nor the text.

The public method names and signatures do not move, so callers compile as before. TextProviderFactory creates the provider with new TextProvider(), and that keeps working, since I add no constructor to the provider and the new members are private. The comment at the top of the file says that most methods are switches, which stops being the whole truth, so it has to mention where the texts of a test type live. The comment in GetTestTypeName that says School and Home throw has to go as well.

A test should pin the whole grid: for each of the seven members, the result of each of the five methods compared with the expected Resources property, including the tutorial's fourth-case key in the short second-case method. Beyond that, GetTestTypeName should be checked for School and Home against their 4Case resources and for SurveyAfter against the shared survey text. One call per method with a number cast to TestType that no member has should confirm the ApplicationException. Comparing with the properties, and not with literal words, keeps such a test independent of the language it runs in.

@@ -1,7 +1,9 @@
 /*
  * Turns business values (test types, test usages, mandatoriness, durations and grades) into
- * display strings from the Resources class. Most methods are switches that map each enum member to
- * one resource string, and the suffix in each method name matches the suffix of the resource keys
+ * display strings from the Resources class. GetTestTypeTexts lists the case forms and short labels
+ * of each test type together, and the methods for those forms pick one text from it. Most other
+ * methods are switches that map each enum member to one resource string, and the suffix in each
+ * method name matches the suffix of the resource keys
  * it returns. Enum values a switch does not list throw ApplicationException, with the support
  * message formatted around the value, except in FormatMandatoriness, which returns an empty
  * string. FormatTestInformation combines the grade service with FormatMandatoriness into one line.
@@ -22,6 +24,28 @@
         private readonly IGradeService _mGradeService = GradeServiceFactory.Factory().GetGradeService(true);
 
         /// <summary>
+        /// The case forms and short labels of one test type. The constructor asks for all of them,
+        /// so a test type cannot be described with one of its texts left out.
+        /// </summary>
+        private sealed class TestTypeTexts
+        {
+            public string Title2Case { get; private set; }
+            public string Name4Case { get; private set; }
+            public string Name6Case { get; private set; }
+            public string Short2Case { get; private set; }
+            public string Short4Case { get; private set; }
+
+            public TestTypeTexts(string title2Case, string name4Case, string name6Case, string short2Case, string short4Case)
+            {
+                Title2Case = title2Case;
+                Name4Case = name4Case;
+                Name6Case = name6Case;
+                Short2Case = short2Case;
+                Short4Case = short4Case;
+            }
+        }
+
+        /// <summary>
         /// Fills the format resource with the subject as argument 0, the grade text from the grade
         /// service as argument 1 and the mandatoriness text as argument 2. If the resource uses a
         /// placeholder index above 2, string.Format throws FormatException.
@@ -68,8 +92,9 @@
 
         public string GetTestTypeName(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
         {
-            // Only Certification, Test, the two survey types and Tutorial are listed, so School
-            // and Home reach the default and throw. Both survey types return the same resource.
+            // Certification, Test, the two survey types and Tutorial have UI_Home resources, and
+            // both survey types return the same one. School and Home have none, so they use their
+            // general 4Case name.
             switch (testType)
             {
                 case Business.ModelCP2.TestType.Certification:
@@ -81,6 +106,9 @@
                     return Resources.UI_Home_Survey_Before_4Case;
                 case Business.ModelCP2.TestType.Tutorial:
                     return Resources.UI_Home_Tutorial_4Case;
+                case Business.ModelCP2.TestType.School:
+                case Business.ModelCP2.TestType.Home:
+                    return GetTestTypeName4Case(testType);
                 default:
                     // The unmatched enum value is passed as argument 0 of the support error
                     // message, so the exception text shows which member had no mapping.
@@ -111,27 +139,8 @@
 
         public string GetTestTypeName2Case(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
         {
-            // All seven TestType members named in this class have a title resource here, so only
-            // values outside those seven reach the exception.
-            switch (testType)
-            {
-                case Business.ModelCP2.TestType.Certification:
-                    return Resources.UI_TestCertification_Title_2Case;
-                case Business.ModelCP2.TestType.School:
-                    return Resources.UI_TestSchool_Title_2Case;
-                case Business.ModelCP2.TestType.Home:
-                    return Resources.UI_TestHome_Title_2Case;
-                case Business.ModelCP2.TestType.Test:
-                    return Resources.UI_TestTest_Title_2Case;
-                case Business.ModelCP2.TestType.SurveyBefore:
-                    return Resources.UI_TestSurveyBefore_Title_2Case;
-                case Business.ModelCP2.TestType.SurveyAfter:
-                    return Resources.UI_TestSurveyAfter_Title_2Case;
-                case Business.ModelCP2.TestType.Tutorial:
-                    return Resources.UI_TestTutorial_Title_2Case;
-                default:
-                    throw new ApplicationException(string.Format(Resources.UI_An_Exception_Has_Occured_Contanct_Support_Error_Message, testType));
-            }
+            // Only values outside the seven members listed in GetTestTypeTexts throw.
+            return GetTestTypeTexts(testType).Title2Case;
         }
         /// <summary>
         /// Uses the same seven members as GetTestTypeName2Case, each mapped to its matching 6Case
@@ -139,25 +148,7 @@
         /// </summary>
         public string GetTestTypeName6Case(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
         {
-            switch (testType)
-            {
-                case Business.ModelCP2.TestType.Certification:
-                    return Resources.UI_TestCertification_6Case;
-                case Business.ModelCP2.TestType.School:
-                    return Resources.UI_TestSchool_6Case;
-                case Business.ModelCP2.TestType.Home:
-                    return Resources.UI_TestHome_6Case;
-                case Business.ModelCP2.TestType.Test:
-                    return Resources.UI_TestTest_6Case;
-                case Business.ModelCP2.TestType.SurveyBefore:
-                    return Resources.UI_TestSurveyBefore_6Case;
-                case Business.ModelCP2.TestType.SurveyAfter:
-                    return Resources.UI_TestSurveyAfter_6Case;
-                case Business.ModelCP2.TestType.Tutorial:
-                    return Resources.UI_TestTutorial_6Case;
-                default:
-                    throw new ApplicationException(string.Format(Resources.UI_An_Exception_Has_Occured_Contanct_Support_Error_Message, testType));
-            }
+            return GetTestTypeTexts(testType).Name6Case;
         }
 
         /// <summary>
@@ -166,25 +157,7 @@
         /// </summary>
         public string GetTestTypeName4Case(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
         {
-            switch (testType)
-            {
-                case Business.ModelCP2.TestType.Certification:
-                    return Resources.UI_TestCertification_4Case;
-                case Business.ModelCP2.TestType.School:
-                    return Resources.UI_TestSchool_4Case;
-                case Business.ModelCP2.TestType.Home:
-                    return Resources.UI_TestHome_4Case;
-                case Business.ModelCP2.TestType.Test:
-                    return Resources.UI_TestTest_4Case;
-                case Business.ModelCP2.TestType.SurveyBefore:
-                    return Resources.UI_TestSurveyBefore_4Case;
-                case Business.ModelCP2.TestType.SurveyAfter:
-                    return Resources.UI_TestSurveyAfter_4Case;
-                case Business.ModelCP2.TestType.Tutorial:
-                    return Resources.UI_TestTutorial_4Case;
-                default:
-                    throw new ApplicationException(string.Format(Resources.UI_An_Exception_Has_Occured_Contanct_Support_Error_Message, testType));
-            }
+            return GetTestTypeTexts(testType).Name4Case;
         }
 
         public string GetShortTestTypeName4Case(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
@@ -192,38 +165,45 @@
             // Merges the four test variants (Certification, School, Home and Test) into one short
             // label and the two surveys into another, so callers cannot tell the members within a
             // group apart from the result.
-            switch (testType)
-            {
-                case Business.ModelCP2.TestType.Certification:
-                case Business.ModelCP2.TestType.School:
-                case Business.ModelCP2.TestType.Home:
-                case Business.ModelCP2.TestType.Test:
-                    return Resources.UI_TestTest_Short_4Case;
-                case Business.ModelCP2.TestType.SurveyBefore:
-                case Business.ModelCP2.TestType.SurveyAfter:
-                    return Resources.UI_TestSurvey_Short_4Case;
-                case Business.ModelCP2.TestType.Tutorial:
-                    return Resources.UI_TestTutorialt_Short_4Case;
-                default:
-                    throw new ApplicationException(string.Format(Resources.UI_An_Exception_Has_Occured_Contanct_Support_Error_Message, testType));
-            }
+            return GetTestTypeTexts(testType).Short4Case;
         }
         public string GetShortTestTypeName2Case(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
         {
             // Groups the members the same way as GetShortTestTypeName4Case, and any value outside
             // the seven listed members throws.
+            return GetTestTypeTexts(testType).Short2Case;
+        }
+
+        /// <summary>
+        /// The one place that lists the case forms and short labels of every test type. The
+        /// resources are read on each call, so the texts follow the current UI culture.
+        /// </summary>
+        private static TestTypeTexts GetTestTypeTexts(Zenritro.ZENLELIX.Business.ModelCP2.TestType testType)
+        {
             switch (testType)
             {
                 case Business.ModelCP2.TestType.Certification:
+                    return new TestTypeTexts(Resources.UI_TestCertification_Title_2Case, Resources.UI_TestCertification_4Case,
+                        Resources.UI_TestCertification_6Case, Resources.UI_TestTest_Short_2Case, Resources.UI_TestTest_Short_4Case);
                 case Business.ModelCP2.TestType.School:
+                    return new TestTypeTexts(Resources.UI_TestSchool_Title_2Case, Resources.UI_TestSchool_4Case,
+                        Resources.UI_TestSchool_6Case, Resources.UI_TestTest_Short_2Case, Resources.UI_TestTest_Short_4Case);
                 case Business.ModelCP2.TestType.Home:
+                    return new TestTypeTexts(Resources.UI_TestHome_Title_2Case, Resources.UI_TestHome_4Case,
+                        Resources.UI_TestHome_6Case, Resources.UI_TestTest_Short_2Case, Resources.UI_TestTest_Short_4Case);
                 case Business.ModelCP2.TestType.Test:
-                    return Resources.UI_TestTest_Short_2Case;
+                    return new TestTypeTexts(Resources.UI_TestTest_Title_2Case, Resources.UI_TestTest_4Case,
+                        Resources.UI_TestTest_6Case, Resources.UI_TestTest_Short_2Case, Resources.UI_TestTest_Short_4Case);
                 case Business.ModelCP2.TestType.SurveyBefore:
+                    return new TestTypeTexts(Resources.UI_TestSurveyBefore_Title_2Case, Resources.UI_TestSurveyBefore_4Case,
+                        Resources.UI_TestSurveyBefore_6Case, Resources.UI_TestSurvey_Short_2Case, Resources.UI_TestSurvey_Short_4Case);
                 case Business.ModelCP2.TestType.SurveyAfter:
-                    return Resources.UI_TestSurvey_Short_2Case;
+                    return new TestTypeTexts(Resources.UI_TestSurveyAfter_Title_2Case, Resources.UI_TestSurveyAfter_4Case,
+                        Resources.UI_TestSurveyAfter_6Case, Resources.UI_TestSurvey_Short_2Case, Resources.UI_TestSurvey_Short_4Case);
                 case Business.ModelCP2.TestType.Tutorial:
-                    return Resources.UI_TestTutorial_4Case;
+                    // The short 2Case label of a tutorial is its 4Case name.
+                    return new TestTypeTexts(Resources.UI_TestTutorial_Title_2Case, Resources.UI_TestTutorial_4Case,
+                        Resources.UI_TestTutorial_6Case, Resources.UI_TestTutorial_4Case, Resources.UI_TestTutorialt_Short_4Case);
                 default:
                     throw new ApplicationException(string.Format(Resources.UI_An_Exception_Has_Occured_Contanct_Support_Error_Message, testType));
             }
